A player who has moved the volume sliders has no way back to the volumes the game ships with. The shipped music volume is 0.55, which falls between two whole marks of the 0 to 10 slider, so it cannot be found again by hand with whole steps. Please let the game put every volume back to its default in one go, and remember that in audio.json without losing other keys in the file. The previous volumes should be recoverable after a mistaken reset, and the game should be able to tell whether there is anything to reset.

The defaults live in the initializers of AudioConfig: music at 0.55, effects at 0.9, footsteps at 0.28, the interface at 0.6. They apply when a fresh object is made, and after that nothing brings them back. Once a player has moved a slider, the shipped value is only a number in the source.

Music makes the gap plain. The dials are fractions of a 0 to 10 slider, so mark 5 means 0.5 and mark 6 means 0.6, and 0.55 is neither. If the slider stops on whole marks, which is probably the case, a player who nudges music once can never return to the shipped mix by dragging. Footsteps at 0.28 have the same property. That is why a reset is worth having, and I want to say so beside the music default, where somebody might otherwise round it.

The present write path changes one key per call. SaveDial takes a single key and a single volume, and the heart of it is one assignment into the parsed JSON followed by a write of the full text to the scratch file. I could imitate a reset by calling the existing per-dial saves one after another, but each of those reads, writes and swaps the whole file again, and a failure in the middle leaves half of the defaults on disk. The settings page also only drives saves for music, nature, babble, grunts, voice and effects, so the master, footstep and interface dials would be left out.

So I let the write take a set of dials. SaveDials receives pairs of key and volume, assigns each of them into the parsed root, and writes the text once. SaveDial keeps its signature and passes a single pair along, so the methods built on it need no change and a one-dial save still assigns exactly one key. The comment about only the named key changing moves to the plural method, because that is where the promise is now kept.

The obvious shortcut is to delete audio.json or overwrite it with a serialized default object. I reject both, since the existing save deliberately keeps keys that AudioConfig lacks, and a reset of volumes should not be the one operation that discards them. Working through the same merge keeps that guarantee for free.

RestoreDefaults installs a new AudioConfig through Swap and then writes every dial. Memory goes first, in line with the way a failed write should not stop the player from hearing the change. I use a new object rather than assigning defaults into Current, because the method hands back the dials it replaced; if it rewrote the shared object in place, the caller would receive the defaults and the undo would be worthless.

Undo is the second half, SaveAll, which installs a given set and writes it. It stores the values as given and does not clamp them. The only set I expect there is one that was already in force, and a hand-authored value above 1 in the file should come back as it was. A settings screen that builds its own set from slider values has to keep those in range itself, and the comment on the method says so.

Take a file that holds musicVolume 0.2, footstepVolume 0.11 and an extra key the class does not know. With the present lines a music save at 0.55 changes musicVolume only, and footstepVolume stays at 0.11. With RestoreDefaults, Current reads 0.55 for music and 0.28 for footsteps, the file says the same, the extra key is still there, and the returned object holds 0.2 and 0.11. Passing that object to SaveAll puts both numbers back in memory and on disk.

One consequence deserves care. A hand-trimmed file that leaves some dials out gains all nine keys after a reset, because every dial is written explicitly. The volumes are the same either way today, but the file then pins those numbers even if a later version ships different ones. I accept that: the file is already written out in full when it does not exist, so a complete file is its normal state. If the existing text cannot be parsed, the exception takes the same route as for a single dial, with a console line saying the default volumes will not be remembered, while the defaults still apply for the session.

For the question of whether there is anything to reset, AtDefaults compares the current pairs with those of a new AudioConfig. Exact float comparison is right here: a value of 0.55 parsed from the file is the same float as the literal 0.55f, and any real slider move gives a different one. It builds two small arrays per call, which is fine for a screen opening or a dial moving. The comparison needs System.Linq for SequenceEqual, so that import comes in.

Both features rest on DialsOf, a table of nine keys and values. I considered deriving it from the serializer, which would pick up a future dial by itself, but serializing throws on a non-finite float, and a simple query about the dials should not be able to throw. The keys are already spelled as literals where dials are saved, so a table of literals fits. The cost is that a tenth dial has to be entered there too, and I note that above the table.

Tests should pin the example above, including the surviving extra key and the untouched returned object, then the round trip through SaveAll. AtDefaults should be true on a new set, false after one dial moves, and true again after a reset. A check that the table's keys equal the property names of a serialized default config would catch a forgotten dial. The settings page still has to gain its control, and it must retake the sound dials afterwards as it does after each slider save, since the sound stage copies the volumes into its own fields.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -15,6 +16,11 @@
 public sealed class AudioConfig
 {
     public float MasterVolume { get; set; } = 1.0f;
+
+    /// <summary>
+    /// The default falls between two whole marks of the 0 to 10 slider, so
+    /// <see cref="AudioTuning.RestoreDefaults"/> is the sure way back to it.
+    /// </summary>
     public float MusicVolume { get; set; } = 0.55f;
     public float SfxVolume { get; set; } = 0.9f;
     public float FootstepVolume { get; set; } = 0.28f;
@@ -47,6 +53,12 @@
     /// <summary>The one object every read on this side of the process shares.</summary>
     public static AudioConfig Current { get; private set; } = new AudioConfig();
 
+    /// <summary>
+    /// Whether every current dial already sits at its default, so a reset would change no
+    /// volume. Meant for a screen that offers <see cref="RestoreDefaults"/>.
+    /// </summary>
+    public static bool AtDefaults => DialsOf(Current).SequenceEqual(DialsOf(new AudioConfig()));
+
     /// <summary>Writes a default <c>audio.json</c> the first time a world runs under
     /// this code, then takes what is on disk at the moment of the call.</summary>
     public static void Load(string contentRoot)
@@ -129,10 +141,17 @@
     }
 
     /// <summary>
-    /// Only the named key changes; other keys in the file, including ones AudioConfig lacks, are
-    /// kept as they are.
+    /// Writes a single dial under its key, by way of <see cref="SaveDials"/>.
     /// </summary>
     private static void SaveDial(string contentRoot, string key, float volume, string what)
+        => SaveDials(contentRoot, new[] { (key, volume) }, what);
+
+    /// <summary>
+    /// Only the named keys change; other keys in the file, including ones AudioConfig lacks, are
+    /// kept as they are. However many dials are given, the file is written once, so it takes
+    /// all of them or none.
+    /// </summary>
+    private static void SaveDials(string contentRoot, (string Key, float Volume)[] dials, string what)
     {
         var path = FileIn(contentRoot);
         var writing = WritingFileIn(contentRoot);
@@ -144,7 +163,8 @@
             // A missing file, or one holding JSON null, starts from the default dials, so the new
             // file is complete.
             root ??= JsonSerializer.SerializeToNode(new AudioConfig(), Json);
-            root![key] = volume;
+            foreach (var (key, volume) in dials)
+                root![key] = volume;
             // The full text goes to the scratch file first, so the real file is never left half
             // written.
             File.WriteAllText(writing, root.ToJsonString(Json));
@@ -163,7 +183,51 @@
         }
     }
 
-    /// <summary>Installs the given dials as current, and hands back the previous ones.</summary>
+    /// <summary>
+    /// Puts every dial back to its default, in memory first and then in the file with one
+    /// write. Hands back the dials it replaced, so a caller can offer an undo through
+    /// <see cref="SaveAll"/>.
+    /// </summary>
+    public static AudioConfig RestoreDefaults(string contentRoot)
+    {
+        // A new object goes in, rather than Current being rewritten in place, so the dials
+        // handed back still hold their old values.
+        var prev = Swap(new AudioConfig());
+        SaveDials(contentRoot, DialsOf(Current), "the default volumes");
+        return prev;
+    }
+
+    /// <summary>
+    /// Installs a whole set of dials and writes all of them at once, which is how the set
+    /// from <see cref="RestoreDefaults"/> is put back.
+    /// </summary>
+    public static void SaveAll(string contentRoot, AudioConfig config)
+    {
+        // The values are taken as given and not clamped, so a set that was in force before
+        // comes back exactly. A caller with slider values of its own keeps them in 0..1.
+        Swap(config);
+        SaveDials(contentRoot, DialsOf(config), "the volumes");
+    }
+
+    /// <summary>
+    /// Every dial beside its key in <c>audio.json</c>. A dial added to
+    /// <see cref="AudioConfig"/> needs its row here too, or a reset passes it by.
+    /// </summary>
+    private static (string Key, float Volume)[] DialsOf(AudioConfig config) => new[]
+    {
+        ("masterVolume", config.MasterVolume),
+        ("musicVolume", config.MusicVolume),
+        ("sfxVolume", config.SfxVolume),
+        ("footstepVolume", config.FootstepVolume),
+        ("uiVolume", config.UiVolume),
+        ("natureVolume", config.NatureVolume),
+        ("babbleVolume", config.BabbleVolume),
+        ("gruntVolume", config.GruntVolume),
+        ("voiceVolume", config.VoiceVolume),
+    };
+
+    /// <summary>Installs the given dials as current, and hands back the previous ones. The
+    /// file is not touched.</summary>
     public static AudioConfig Swap(AudioConfig config)
     {
         // Callers can restore the returned dials later by swapping them back.
